When a search follows an id to another cached object, an id the cache does not know is meant to be skipped silently. That one rule is written out separately for tables, fields, tasks, field groups, formula schemes, print groups, form groups and entity views, in two different styles, one of which queries the cache twice per object. Anyone changing or checking the rule has to find every copy. Please have it stated once and used for all of these. Search results must stay the same, and unknown ids must still produce no error entry.

The rule at stake is small: take an id held by one object, look it up in the cache, store the result in the matching Relation dictionary if it exists, and do nothing otherwise. Today that rule has two spellings. AddTable, AddField, AddTask, AddViews and the owner group lookup use TryGetValue with a local variable. The formula scheme, print group, form group and selector view lookups test ContainsKey and then go back through the indexer. All of them mean the same thing, but I have to read each one to be sure of it.

The ContainsKey spelling is the more awkward one. For a formula scheme it calls FormulaSchemeById once in the Where filter and again for the indexer, and the id is written three times across the filter and the assignment. A slip in any one of those would store an object under the wrong key or fail on a missing one. The comment explaining that a missing id such as 0 is skipped silently sits on AddTable only, although the other places depend on the same behaviour.

I want one private generic helper, AddIfCached, which takes the cache dictionary, the target dictionary and the id. It does one TryGetValue and, on success, writes the item under that id. The explanation about silent skipping moves onto it, since that is where the behaviour now lives. It can be static because both dictionaries are passed in, and it needs no class constraint because it neither returns nor compares the item.

I keep AddTable, AddField and AddTask as thin wrappers rather than replacing their calls with the helper. Their names read well where they are used, and keeping them leaves those callers alone. I also considered bending the master lookup to this purpose, but the comment I am moving says outright that the two differ: the master lookup reports an absent id, and these lookups must not. A flag to switch the error off would mix two rules that are better kept apart.

Take a form with two formulas whose SchemeID values are 5 and 9, where only scheme 5 is cached. Under the present lines the Where filter lets the first formula through and drops the second, so RelationFormulaScheme gains key 5 only. Under the new lines both formulas are visited, the lookup for 5 succeeds and is stored under 5, and the lookup for 9 fails and leaves the dictionary untouched. The outcome is the same, with one dictionary query per formula. If two formulas share scheme 5, the entry is simply written twice, as it is now.

The owner group deserves a closer look, because it is the one place among these lookups that stores under the object's own key, group.ID, rather than under the id used for the lookup. With the helper it is stored under table.OwnerGroupID. The two are equal as long as FieldGroupById is keyed by the group's ID, which its name says and which is probably always so, but it is worth confirming where that cache is built. An OwnerGroupID of 0 with no such group cached adds nothing before and after.

The other edges hold as they are. AddViews still treats a null MasterEntitiesID as an empty list, because that fallback stays in the loop. The strategy flags are still tested before any of the lookups they guard. If a cache ever held a null value under a known key, both spellings store that null today, except for the owner group, which fails on reading group.ID, and the helper stores it too. The cache accessors are presumably plain dictionaries keyed by int, like the parameters of the helper; the compiler will settle that at once.

Tests should pin the skip rule for each kind of reference: one known and one unknown id, checking that only the known object appears, that it sits under the id that pointed to it, and that ErrMessage stays empty. I would cover a form with a known and an unknown formula scheme, print group and form group, a table with an unresolved owner group, and a data link whose SelectorViewID matches no entity view.

@@ -128,21 +128,24 @@
         }
 
         /// <summary>
-        /// Unlike the master lookup, a missing id such as 0 is skipped silently, with no error
-        /// logged.
-        /// </summary>
+        /// Stores the object that another object refers to by id. Unlike the master lookup, a
+        /// missing id such as 0 is skipped silently, with no error logged.
+        /// </summary>
+        private static void AddIfCached<T>(Dictionary<int, T> all, Dictionary<int, T> found, int id)
+        {
+            T item;
+            if (all.TryGetValue(id, out item))
+                found[id] = item;
+        }
+
         private void AddTable(int tableId)
         {
-            TableDefine table;
-            if (_cache.TableById().TryGetValue(tableId, out table))
-                RelationTables[tableId] = table;
+            AddIfCached(_cache.TableById(), RelationTables, tableId);
         }
 
         private void AddField(int fieldId)
         {
-            FieldDefine field;
-            if (_cache.FieldById().TryGetValue(fieldId, out field))
-                RelationFields[fieldId] = field;
+            AddIfCached(_cache.FieldById(), RelationFields, fieldId);
         }
 
         /// <summary>
@@ -226,17 +229,14 @@
                 // null MasterEntitiesID counts as empty.
                 Add(RelationTasks, _cache.TaskById().Values.Where(t => (t.MasterEntitiesID ?? new int[0]).Any(viewIds.Contains)), t => t.ID);
             }
-            FieldGroup group;
             // The owner group is added only when OwnerGroupID resolves in the cache.
-            if (Has(s, TableSearchStrategy.ts_TableOwnerGroup) && _cache.FieldGroupById().TryGetValue(table.OwnerGroupID, out group))
-                RelationFieldGroups[group.ID] = group;
+            if (Has(s, TableSearchStrategy.ts_TableOwnerGroup))
+                AddIfCached(_cache.FieldGroupById(), RelationFieldGroups, table.OwnerGroupID);
         }
 
         private void AddTask(int taskId)
         {
-            TaskDefine task;
-            if (_cache.TaskById().TryGetValue(taskId, out task))
-                RelationTasks[taskId] = task;
+            AddIfCached(_cache.TaskById(), RelationTasks, taskId);
         }
 
         private void SearchField(int id, FieldSearchStrategy s)
@@ -320,13 +320,13 @@
             // Only schemes that exist in the cache are added. Formulas with an unknown SchemeID
             // are skipped.
             if (Has(s, FormSearchStrategy.fs_Formula_Secheme))
-                foreach (FormulaDefine formula in formulas.Where(f => _cache.FormulaSchemeById().ContainsKey(f.SchemeID)))
-                    RelationFormulaScheme[formula.SchemeID] = _cache.FormulaSchemeById()[formula.SchemeID];
+                foreach (FormulaDefine formula in formulas)
+                    AddIfCached(_cache.FormulaSchemeById(), RelationFormulaScheme, formula.SchemeID);
             List<PrintTemplet> prints = Of(_cache.PrintByFormId(), id);
             if (Has(s, FormSearchStrategy.fs_Print)) Add(RelationPrints, prints, p => p.ID);
             if (Has(s, FormSearchStrategy.fs_PrintTempletGroup))
-                foreach (PrintTemplet print in prints.Where(p => _cache.PrintTempletGroupByID().ContainsKey(p.TempletGroupId)))
-                    RelationPrintGroups[print.TempletGroupId] = _cache.PrintTempletGroupByID()[print.TempletGroupId];
+                foreach (PrintTemplet print in prints)
+                    AddIfCached(_cache.PrintTempletGroupByID(), RelationPrintGroups, print.TempletGroupId);
             // The form's task is added under either flag. Its master views are added only under
             // fs_Task_MasterEntityView, and only if the task resolves.
             if (Has(s, FormSearchStrategy.fs_AllRelTasks) || Has(s, FormSearchStrategy.fs_Task_MasterEntityView)) AddTask(form.TaskId);
@@ -341,16 +341,14 @@
                 foreach (GroupDefine link in links)
                     RelationFormGroupLink[link.ParentID + "_" + link.ID] = link;
             if (Has(s, FormSearchStrategy.fs_FormGroup))
-                foreach (GroupDefine link in links.Where(l => _cache.FormGroupById().ContainsKey(l.ParentID)))
-                    RelationFormGroup[link.ParentID] = _cache.FormGroupById()[link.ParentID];
+                foreach (GroupDefine link in links)
+                    AddIfCached(_cache.FormGroupById(), RelationFormGroup, link.ParentID);
         }
 
         private void AddViews(TaskDefine task)
         {
-            EntityViewDefine view;
             foreach (int viewId in task.MasterEntitiesID ?? new int[0])
-                if (_cache.EntityViewById().TryGetValue(viewId, out view))
-                    RelationEntityViews[viewId] = view;
+                AddIfCached(_cache.EntityViewById(), RelationEntityViews, viewId);
         }
 
         private void SearchTask(int id, TaskSearchStrategy s, HashSet<int> visited)
@@ -379,8 +377,7 @@
             // exists.
             if (Has(s, TaskSearchStrategy.ts_EntityViewByLink))
                 foreach (DataLinkDefine link in _cache.FormByTaskId(id).SelectMany(f => Of(_cache.DataLinkByFormId(), f.ID)))
-                    if (_cache.EntityViewById().ContainsKey(link.SelectorViewID))
-                        RelationEntityViews[link.SelectorViewID] = _cache.EntityViewById()[link.SelectorViewID];
+                    AddIfCached(_cache.EntityViewById(), RelationEntityViews, link.SelectorViewID);
             List<FormDefine> forms = _cache.FormByTaskId(id);
             if (Has(s, TaskSearchStrategy.ts_Form)) Add(RelationForms, forms, f => f.ID);
             List<FormGroup> groups = _cache.FormGroupByTaskId(id);
